Every particle burst and sprite animation effect always looks exactly like its prefab. Gameplay code has no way to colour an effect to match what triggered it, such as a boss's colour or a track object's theme. Getting a differently coloured burst today means making a second prefab for each colour. Callers should be able to pass an optional colour when they spawn a particle or sprite animation effect. Effects spawned without a colour must look exactly as they do today, even after a pooled instance was tinted earlier.

Right now `SpawnParticle` looks up the prefab for the requested `VisualEffectType`, takes an instance from `GameplayCore.Spawner`, plays it with children and schedules the despawn after `particleLifetime`. `SpawnSpriteAnimationEffect` takes a pooled `ManualSpriteAnimation`, resets `animationData` and `index`, and tweens through the frames. Neither method touches colour. Whatever start colours the particle prefab has, and whatever colour the sprite animation prefab's `SpriteRenderer` has, is what the player sees. The only way to vary the look is to author a new prefab and a new enum entry per colour. That is heavy for something as simple as tinting a boss death animation or a hit burst.

I want both methods to take an optional colour as a trailing parameter that defaults to null: `Color? color = null` for particles and `Color? tint = null` for sprite animations. Existing callers keep compiling and keep their current look. `TrackObject` passes type and position to `SpawnParticle`, and `OnBossDiedCommand` passes the animation and position to `SpawnSpriteAnimationEffect`. A nullable default also keeps "no colour asked for" separate from "white asked for". That matters because white would otherwise wipe out a prefab's authored colours.

The catch is pooling. Spawned objects come back from `GameplayCore.Spawner` in whatever state they were despawned in. The sprite method already deals with this for the frame by resetting `index` to 0 and calling `Refresh()`. If I only set a colour when one is passed, a burst tinted red once would come back red the next time some other caller spawns the same type with no colour. So the untinted path has to actively restore the prefab's look, not just leave things alone.

For particles I set `main.startColor` on every `ParticleSystem` in the instance's hierarchy, inactive ones included. `Play(true)` already treats the children as part of the effect, so tinting only the root would leave child systems in their old colour. With a colour, each system gets a `ParticleSystem.MinMaxGradient` built from that colour. Without one, each system copies `startColor` from the matching system in `effect.prefab`, matched by position in `GetComponentsInChildren`. Both lists come from the same prefab hierarchy, so the order should line up. I still bound the copy by the prefab's array length so a mismatch cannot throw. Copying the whole `MinMaxGradient` keeps gradients and random-between-colours modes intact. Multiplying the tint into the prefab's colours would not do that cleanly. A tint, by contrast, deliberately replaces the start colour with a flat one.

I do this before `particles.Play(true)` so the first emitted particles already have the right colour. Particles still alive from an earlier use would have been cleared when the object was despawned and played again. I keep this as a small static helper next to the spawn methods because it only needs the instance, the prefab and the colour.

For sprite animations I set the `SpriteRenderer` colour on the pooled player before the frames start. The field comment says the prefab carries a SpriteRenderer next to the `ManualSpriteAnimation`, so `GetComponent` on the player should find it. I still return early if it is missing rather than failing the whole effect. Without a tint, the colour comes from the renderer on `spriteAnimationPrefab`, or white if that prefab somehow has none. That restores exactly what an untouched instance would show.

Two examples. First, suppose `OnBossDiedCommand` passes a red tint for its death animation. Today the frames use the prefab's colour. With the new code the renderer colour becomes red for that spawn. If a later call passes no tint and gets the same pooled object, the colour goes back to the prefab's, say white, instead of staying red. Second, suppose `SpawnParticle(VisualEffectType.Animation, pos)` is called with no colour on a fresh instance. Each system's start colour is copied from the prefab, so it is identical to today. With `Color.cyan`, every system in the hierarchy starts emitting cyan.

Floating texts stay out of scope. Styling them would mean reaching into `FloatingText`, whose API this class only uses through `Set(text)`. I update the class summary and the doc comments of both spawn methods so they describe the new optional colour and the pooled reset.

A test in the gameplay suite could use the `boom` prefab registered for `VisualEffectType.Animation`. It would spawn once with a colour and check the instance's `main.startColor`. Then it would despawn, spawn again without a colour, and check that the start colour matches the prefab again. A matching test for the sprite animation would check the renderer colour with and without a tint.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Places pooled one-off effects in the world: particles, sprite animations and floating
-    /// texts, and runs the death slow motion.
+    /// texts, and runs the death slow motion. Particles and sprite animations can be given a
+    /// colour per spawn; without one they look like their prefabs.
     /// </summary>
     public class EffectsController : MonoBehaviour
     {
@@ -41,24 +42,28 @@
         }
 
         /// <summary>
-        /// Types without a particle prefab show nothing.
+        /// Types without a particle prefab show nothing. A colour replaces the start colour of
+        /// every particle system in the effect; without one they keep the prefab's start colours.
         /// </summary>
-        public void SpawnParticle(VisualEffectType type, Vector3 position)
+        public void SpawnParticle(VisualEffectType type, Vector3 position, Color? color = null)
         {
             var effect = particleEffects.FirstOrDefault(x => x.type == type);
             if (effect == null) return;
 
             var particles = GameplayCore.Spawner.Spawn<ParticleSystem>(effect.prefab, position);
+            ApplyParticleColor(particles, effect.prefab, color);
             particles.Play(true);
             DOVirtual.DelayedCall(particleLifetime, () => GameplayCore.Spawner?.Despawn(particles.gameObject), false);
         }
 
         /// <summary>
         /// Plays the frames at the animation's FPS, loops times (at least once), then despawns.
+        /// A tint colours the frames; without one they use the prefab's sprite colour.
         /// </summary>
-        public void SpawnSpriteAnimationEffect(AnimationData animation, Vector3 position)
+        public void SpawnSpriteAnimationEffect(AnimationData animation, Vector3 position, Color? tint = null)
         {
             var player = GameplayCore.Spawner.Spawn<ManualSpriteAnimation>(spriteAnimationPrefab, position);
+            ApplySpriteTint(player, tint);
             player.animationData = animation;
             player.index = 0;
             player.Refresh();
@@ -68,6 +73,36 @@
                 .SetEase(Ease.Linear)
                 .SetLoops(Mathf.Max(1, animation.loops))
                 .OnComplete(() => GameplayCore.Spawner?.Despawn(player.gameObject));
+        }
+
+        /// <summary>
+        /// Pooled instances keep the colour they were given last time, so the prefab's start
+        /// colours are copied back whenever no colour is asked for.
+        /// </summary>
+        private static void ApplyParticleColor(ParticleSystem particles, GameObject prefab, Color? color)
+        {
+            var systems = particles.GetComponentsInChildren<ParticleSystem>(true);
+            var originals = prefab.GetComponentsInChildren<ParticleSystem>(true);
+            for (var i = 0; i < systems.Length; i++)
+            {
+                var main = systems[i].main;
+                if (color.HasValue)
+                    main.startColor = new ParticleSystem.MinMaxGradient(color.Value);
+                else if (i < originals.Length)
+                    main.startColor = originals[i].main.startColor;
+            }
+        }
+
+        /// <summary>
+        /// Without a tint the pooled renderer goes back to the prefab's colour.
+        /// </summary>
+        private void ApplySpriteTint(ManualSpriteAnimation player, Color? tint)
+        {
+            var spriteRenderer = player.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null) return;
+
+            var prefabRenderer = spriteAnimationPrefab.GetComponent<SpriteRenderer>();
+            spriteRenderer.color = tint ?? (prefabRenderer != null ? prefabRenderer.color : Color.white);
         }
 
         /// <summary>
